The inclination conversion only works when the correction table rises along its rows in the column being looked up. With a sensor whose reading goes up as the angle goes down, one column has to fall, so one of the two conversions quietly returns an end row's value for inputs that lie inside the table. Converting a reading to an angle and back then gives a different reading, with no error. Both conversions should interpolate correctly whether a column rises or falls along the rows. Results for rising tables, clamping at the ends and the existing exceptions must stay as they are.

Both conversions locate their row the same way. FromRaw takes the first row for which the raw value is less than or equal to the row's Value, and ToRaw takes the first row for which the inclination is less than or equal to the row's Angle. That test finds the right neighbour only if the searched column rises from row to row. The header comment says as much, so this is a known assumption rather than a slip, but it is one that a perfectly sensible table can break.

The assumption is stricter than it first looks, because it applies to each direction separately. If the reading grows while the angle shrinks, no ordering of the rows makes both columns rise. Sorting by Value satisfies FromRaw and breaks ToRaw, and sorting by Angle does the opposite. For such a sensor one of the two methods is always wrong, whoever fills the table and however carefully.

The failure is also silent. Take rows (100, 1°) and (200, 0°) with a zero Offset. FromRaw(150) works today: 150 is not at or below 100 but is at or below 200, so i is 1, t is 0.5, the table angle is 0.5° and the result is -0.5°. Feeding -0.5° to ToRaw recovers an inclination of 0.5°, and the very first comparison, 0.5° against 1°, succeeds. That leaves i at 0 and returns 100, where 150 is the right answer.

The mirror case sits in FromRaw. With rows (200, 0°) and (100, 1°), a reading of 150 is at or below 200 straight away, so i is 0 and the result is Offset minus 0°. The interpolated table angle should be 0.5°. In both cases an input well inside the table is treated as if it lay off its near end.

The interpolation itself needs no repair. It divides a signed distance by a signed row spacing, so when both are negative t still lands between 0 and 1. In the ToRaw example, choosing row 1 gives (0.5 - 1) / (0 - 1), which is 0.5, and then 100 plus half of 100 is 150. Only the choice of row is at fault, so that is the only logic I want to change.

I therefore move each search into its own private method and let it decide the direction from the ends of the column. If the last entry is smaller than the first, the column falls and the search stops at the first row at or below the input; otherwise it stops at the first row at or above it, exactly as now. The methods keep the present convention of returning 0 for the first row and -1 when no row is reached, so the branches after them carry over untouched.

One alternative is to sort the table before searching. That does not solve the inverse relation, since one column still falls, and it would mean reordering or copying a table that its own documentation describes as continually adapted during measurement. Caching the direction in the constructor has a similar weakness: Table has a public setter, and a remembered direction could go stale. Working it out on each call is simple and always matches the rows in hand.

Another option is a single search taking a delegate for the comparison. It would save a few lines, but it would capture the input and allocate on every conversion, and this code probably runs for every sample a sensor delivers. The two loops also compare different types, an int reading against Value and an Angle against an Angle. Two short methods read more plainly. For the falling angle case I only swap the operands of the same less-or-equal operator, so ToRaw relies on no new comparison of Angle.

Ties and flat stretches deserve care. The direction test is strict, so a table with one row, or one whose end entries are equal, counts as rising and behaves as it does today. Division by zero does not arise for ordinary values either: in a falling column the previous row was rejected because it is strictly above the input, while the chosen row is at or below it, so the two differ. That mirrors the guarantee the rising search already gives.

The ends keep their clamping. For falling angles, an inclination above the first row's angle reaches row 0 at once and yields that row's reading, while one below the last angle reaches nothing and yields the last reading. This does make the words low and high wrong in the branch comments, since the first row may now hold the largest entry. They also speak of extrapolation where the code simply returns an end row. I reword them in terms of the first and last row.

An empty table needs a look because the point of failure moves. Today the loop finds nothing and Table.Last() throws InvalidOperationException. The direction test now asks for the last row before the loop starts, so the same exception type comes from the same kind of call, only earlier. The checks for an undefined Offset and a missing table still run first, and the comment about the empty table is adjusted to match.

What I do not try to support is a column that turns around partway. Such a table has no single inverse, and guessing a branch would hide a bad table. Judging by the two ends means a mostly falling column with a bump in it is searched as falling, which is reasonable but not a promise. The documentation on Table should state the actual requirement: each column keeps to one direction, and either direction is fine. The cost is one look at each end per conversion, small beside a search that is already linear.

Tests should pin a round trip through the falling-angle table, with 150 going to -0.5° and back to 150 at zero Offset, and the falling-reading table giving a table angle of 0.5° for 150. A fully reversed table, (200, 1°) then (100, 0°), should agree with its rising twin. Beyond that I want exact hits on a row, inputs past both ends in each direction, a single row, and an empty table still raising InvalidOperationException. The rising cases should be asserted with their present values, since they are what existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw integer inclination reading into an Angle by piecewise-linear interpolation in the
- * correction table, and turns an angle back into a reading. Each direction finds the first row at
- * or above the input, which assumes the rows are sorted ascending in the searched column. It then
+ * correction table, and turns an angle back into a reading. Each conversion walks the rows in order
+ * and finds the first one that reaches the input. A column may rise or fall along the rows, as long
+ * as it keeps to one direction, which is read from its first and last entry. The conversion then
  * interpolates between that row and the previous one, and the table angle is combined with Offset
  * as Offset minus table angle. Inputs at or beyond either end return that end row unchanged.
  */
@@ -29,6 +30,11 @@
         /// <summary>
         /// Correction lookup table, is initially valid and afterwards continually adapted during measurement.
         /// </summary>
+        /// <remarks>
+        /// Raw values and angles must each keep to one direction along the rows, but either of them may
+        /// rise or fall. A sensor whose reading grows while the angle shrinks is therefore supported,
+        /// whichever of the two columns the rows are sorted by.
+        /// </remarks>
         public InclinationCorrectionTable Table { get; set; }
 
         /// <summary>
@@ -46,28 +52,21 @@
             if (this.Offset.IsUndefined || this.Table is null)
                 throw new MissingMemberException();
 
-            // i stays -1 when the reading lies above every row. With an empty table i also stays
-            // -1, and Table.Last() then throws InvalidOperationException.
-            int i = -1;
-            for (int j = 0; j < this.Table.Count; j++)
-            {
-                if (rawValue <= this.Table[j].Value)
-                {
-                    i = j;
-                    break;
-                }
-            }
+            // i is -1 when the reading lies past the last row. With an empty table the search
+            // throws InvalidOperationException.
+            int i = this.FindRowByValue(rawValue);
 
-            // extrapolation low
+            // at or before the first row: keep its angle
             if (i == 0)
                 return this.Offset - this.Table.First().Angle;
 
-            // extrapolation high
+            // past the last row: keep its angle
             if (i < 0)
                 return this.Offset - this.Table.Last().Angle;
 
             // Example: rows (100, 0°) and (200, 1°) with raw 150 give i = 1 and t = 0.5, an
-            // interpolated angle of 0.5°, and a result of Offset - 0.5°.
+            // interpolated angle of 0.5°, and a result of Offset - 0.5°. Rows (200, 0°) and
+            // (100, 1°) give the same, as both differences in t are then negative.
             double t = (rawValue - this.Table[i - 1].Value) / (this.Table[i].Value - this.Table[i - 1].Value);
             Angle predAngle = Angle.FromDeg(this.Table[i - 1].Angle.Deg + (t * (this.Table[i].Angle.Deg - this.Table[i - 1].Angle.Deg)));
 
@@ -85,29 +84,63 @@
             // Undoes the Offset subtraction of FromRaw to recover the table angle to look up.
             Angle inclination = this.Offset - value;
 
-            int i = -1;
-            for (int j = 0; j < this.Table.Count; j++)
-            {
-                if (inclination <= this.Table[j].Angle)
-                {
-                    i = j;
-                    break;
-                }
-            }
+            int i = this.FindRowByAngle(inclination);
 
-            // extrapolation low
+            // at or before the first row: keep its raw value
             if (i == 0)
                 return (int)Math.Round(this.Table.First().Value);
 
-            // extrapolation high
+            // past the last row: keep its raw value
             if (i < 0)
                 return (int)Math.Round(this.Table.Last().Value);
 
             double t = (inclination - this.Table[i - 1].Angle).Deg / (this.Table[i].Angle - this.Table[i - 1].Angle).Deg;
 
             // With the same rows, an input of Offset - 0.5° gives t = 0.5, which rounds to raw
-            // 150.
+            // 150. Rows (100, 1°) and (200, 0°), with the angle falling, also lead to raw 150.
             return (int)Math.Round(this.Table[i - 1].Value + (t * (this.Table[i].Value - this.Table[i - 1].Value)));
+        }
+
+        /// <summary>
+        /// Finds the first row, in table order, whose raw value reaches the given reading.
+        /// Returns 0 for a reading at or before the first row and -1 for one past the last row.
+        /// </summary>
+        private int FindRowByValue(int rawValue)
+        {
+            // Equal end values, as in a table with a single row, count as rising.
+            bool falling = this.Table.Last().Value < this.Table.First().Value;
+
+            for (int j = 0; j < this.Table.Count; j++)
+            {
+                bool reached = falling
+                    ? this.Table[j].Value <= rawValue
+                    : rawValue <= this.Table[j].Value;
+                if (reached)
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first row, in table order, whose angle reaches the given table angle.
+        /// Returns 0 for an angle at or before the first row and -1 for one past the last row.
+        /// </summary>
+        private int FindRowByAngle(Angle inclination)
+        {
+            // Equal end angles, as in a table with a single row, count as rising.
+            bool falling = this.Table.Last().Angle.Deg < this.Table.First().Angle.Deg;
+
+            for (int j = 0; j < this.Table.Count; j++)
+            {
+                bool reached = falling
+                    ? this.Table[j].Angle <= inclination
+                    : inclination <= this.Table[j].Angle;
+                if (reached)
+                    return j;
+            }
+
+            return -1;
         }
 
         public override string ToString()
